A list entry that is created away from the WPF main thread while an application is running never gets its icon. Its image stays null for good, even when the entry is later shown by the main thread. Building the stereotype list in the background therefore costs the user the icons.

Such an entry should show its icon once the main thread asks for the image. Entries created on the main thread, or without an application, should keep getting their icon straight away. An image that a caller assigns must never be replaced by the entry's own icon.

The constructor decides once, at creation time, whether an icon can be loaded. It calls GetSmallIcon only when there is no application dispatcher thread or when the current thread is that thread. Otherwise it does nothing, and BitmapSource, a plain auto-property, keeps its null. The icon name arrives only as the bitmap parameter and is not stored, so once the constructor returns nothing in the entry can make up for the skipped load.

The thread check itself is sensible and I want to keep it. Its comment says icons are loaded only without an application or on the WPF main thread, and WPF images are generally tied to the thread that creates them unless they are frozen. The fault is that "not now" is treated as "never". The find dialog builds these entries in bulk from a stereotype list, which is just the sort of work that one would move to a worker thread, and BitmapSource is documented as being for front end display, so its reader is probably a binding on the main thread. That read is the natural moment to catch up.

So I keep the icon name in the entry and remember that an icon is still owed. The BitmapSource getter loads it when one is owed and the reading thread passes the same check that the constructor uses. The condition moves into one private helper, CanLoadIcon, so the two places cannot drift apart, and the load goes into a second helper, LoadIcon, that assigns through the property.

The obvious alternative is to have the constructor send the load to the dispatcher with Invoke or BeginInvoke. Invoke makes a worker wait for the main thread once per entry and can deadlock if the main thread is waiting for that worker. BeginInvoke avoids the wait, but the image then arrives at some later time, and the class does not announce property changes, so a binding that has already read null would stay empty. Loading on read has neither problem, and it does no work for entries that are never displayed.

Take an entry built on a worker thread while an application is running, with the bitmap name "class". Today BitmapSource is null after construction and a read on the main thread still gives null. With the new code the constructor only marks the icon as owed; a read on the worker gives null and leaves the mark in place, and the first read on the main thread calls GetSmallIcon with "class" and returns the result. The same entry built on the main thread calls GetSmallIcon inside the constructor, as it does now, and later reads simply return what was stored.

The setter is public, so it needs care. If someone assigns an image to an entry whose icon is still owed, a later read must not overwrite it. The setter therefore clears the mark, and this holds for an assigned null too, because that is also a deliberate choice. Since LoadIcon goes through the setter, a successful call clears the mark as well, even if the loader returns null, so the getter does not ask again on every read.

A caller can notice one more thing: for an entry with an owed icon, reading BitmapSource on the main thread can now do the loading work. If GetSmallIcon throws, the exception comes out of that read and the icon stays owed, so the next read tries again. In the constructor an exception still escapes as it does today. I leave both unguarded, because swallowing a failure here would hide a wrong icon name.

A test should run with an Application whose dispatcher thread is known. It should build an entry on another thread, check that a read there gives null, and then check that a read on the dispatcher thread gives the icon. A second case should assign an image, and then null, before the first dispatcher read and expect exactly the assigned value back. A third should confirm that an entry built on the dispatcher thread has its icon immediately.

@@ -10,6 +10,12 @@
    /// if you want to sort use: Array.Sort(reference);
    /// </summary>
    public class FindStereotypeListEntry : IComparable {
+      // Icon name from the constructor, kept so that the icon can be loaded later.
+      private readonly string _bitmap;
+      // True while the icon could not be loaded yet and no image has been assigned.
+      private bool _iconPending;
+      private BitmapImage _bitmapSource;
+
       /// <summary>
       /// Display name for front end display
       /// </summary>
@@ -20,9 +26,23 @@
       /// </summary>
       public string DisplayName { get; set; }
       /// <summary>
-      /// Bitmap image for front end display
+      /// Bitmap image for front end display. An icon that the constructor could not load is loaded
+      /// on the first read from a thread that may load icons; until then this is null.
       /// </summary>
-      public BitmapImage BitmapSource { get; set; }
+      public BitmapImage BitmapSource {
+         get {
+            if (_iconPending && CanLoadIcon()) {
+               LoadIcon();
+            }
+
+            return _bitmapSource;
+         }
+         set {
+            // An assigned image, even null, wins over an icon that is still pending.
+            _bitmapSource = value;
+            _iconPending = false;
+         }
+      }
 
       /// <summary>
       /// Meta Stereotype of the CME <see cref="MMStereotype"/>
@@ -70,12 +90,14 @@
          Vocl = vocl;
          Name = name;
 
-         // The icon is loaded only without a WPF application or on the dispatcher thread; on other
-         // threads BitmapSource stays null.
-         if (Application.Current?.Dispatcher?.Thread == null ||
-             Equals(Application.Current.Dispatcher.Thread, Thread.CurrentThread)) {
-            //Load only when no application is present or on the wpf main thread.
-            BitmapSource = IconLoader.Instance.GetSmallIcon(bitmap);
+         // On threads that may not load icons, loading is left to the first suitable read of
+         // BitmapSource.
+         _bitmap = bitmap;
+         if (CanLoadIcon()) {
+            LoadIcon();
+         }
+         else {
+            _iconPending = true;
          }
 
          Uuid = uuid;
@@ -122,5 +144,17 @@
          // This matches Equals, with a null Uuid hashing to 0.
          return Uuid?.GetHashCode() ?? 0;
       }
+
+      /// <summary>
+      /// Icons are loaded only when no application is present or on the wpf main thread.
+      /// </summary>
+      private static bool CanLoadIcon() {
+         return Application.Current?.Dispatcher?.Thread == null ||
+                Equals(Application.Current.Dispatcher.Thread, Thread.CurrentThread);
+      }
+
+      private void LoadIcon() {
+         BitmapSource = IconLoader.Instance.GetSmallIcon(_bitmap);
+      }
    }
 }
